The catalogue p_preruseni holds two kinds of rows, real interruptions and changes of duration, but the lookups by weekday, by date and by date with name ignore the kind. A caller looking for an interruption can therefore be handed a change of duration that shares its day and length, merely because its kod is lower. Callers should be able to pass one more argument, a nullable bool, to each of the three lookups: true for interruptions only, false for changes of duration only, null for either. Calls without it must return what they return today.

The three public lookups all end in PrvniPreruseni, which runs a "select top 1" over the table, ordered by kod, and maps the row it gets. The weekday lookup filters on weekday and delka; the other two filter on the date condition, one of them also on nazev. None of them mentions typ_preruseni, although the row mapping turns that very column into the Typ property. The kind is thus known in the result but cannot be asked for in the question.

That matters because of the "top 1". If two rows agree on day and length and differ only in kind, the lower kod wins and the other row is never seen. A caller could look at Typ on the returned object and reject it, but it would then have nothing, even though a suitable row is stored. Such a caller would probably go on to create a duplicate, which is what looking first is meant to avoid. The choice has to be made inside the query, before the first row is picked.

Take two rows with weekday 6 and delka 1: kod 4 with typ_preruseni 0, and kod 9 with typ_preruseni 1. Today the weekday lookup called with 6 and 1 returns kod 4, with Typ false, and there is no way to reach kod 9 through it. With true as a third argument the condition gains " and typ_preruseni = 1", kod 4 drops out and kod 9 comes back with Typ true. With false the answer is kod 4, and with null, or with the two-argument call, it is kod 4 as it is now.

I want the meaning of the argument to agree exactly with what the mapping reports. The mapping gives Typ true only for the value 1, and false for null or anything else. A plain "typ_preruseni = 0" for the false case would miss a row whose column is null, although the same row, once read, calls itself a change of duration. So the false branch becomes "typ_preruseni is null or typ_preruseni <> 1". The null test is needed explicitly, because in SQL a comparison of NULL with 1 is not true in either direction.

For example, a row with weekday 2, delka 3 and a null typ_preruseni is found today by the plain weekday call and arrives with Typ false. Under the new lines it is still found by that call, it is found when false is passed, and it is skipped when true is passed. Whoever asks for false therefore gets only objects whose Typ is false, and whoever asks for true only objects whose Typ is true.

On the shape of the interface, I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures themselves, which breaks assemblies compiled against them and also any interface these methods may implement; whether there is such an interface still has to be checked. With overloads the present signatures stay, and each short form simply passes null to the longer one, so the conditions and parameters are written only once. The argument counts differ within each pair of overloads, so no call becomes ambiguous.

The argument is a nullable bool rather than a plain one because Typ is already a bool in the returned object, and null gives the short forms a natural way to say that either kind will do. It also spares a caller that has no preference from choosing between two methods. A number matching the column would expose the stored coding and raise the question of what to do with a 2.

The condition text belongs in one small helper, and PrvniPreruseni is the right place to append it, since every lookup goes through there. The two possible fragments are fixed text, so they need no additional SqlParameter and the parameter arrays stay as they are. The false fragment contains an "or", so it carries its own parentheses; without them the "and" before it would bind first and rows of any day and length could match. For null the helper returns an empty string, and the query text is then the same as today's.

The rule for the kind now lives in two places, once in SQL and once in the mapping. I cannot share it between the two languages, so a comment on each side points to the other. The introductory comment at the top should also mention the kind among the things a lookup can ask for. The mapping itself does not change, so the Gantt code, which calls PreruseniZRadku on rows of its own, gets the same objects as before.

A test should store two rows with equal day and length and opposite kinds, the lower kod being the change of duration, and check all three lookups with true, false, null and the short form. It should add a row with a null typ_preruseni and confirm that false finds it and true does not. One more row of a different length guards the parentheses: asking for false must never return it. Finally, when only the opposite kind is stored, the result should be null.

@@ -1,6 +1,7 @@
 /*
  * Finds one stored interruption in p_preruseni, either by weekday and length or by day, month,
- * year and length, optionally together with the name, and maps a row to the catalogue DTO. Every
+ * year and length, optionally together with the name and with the kind of the row (interruption
+ * or change of duration), and maps a row to the catalogue DTO. Every
  * lookup goes through PrvniPreruseni, which returns the matching row with the lowest kod, or null.
  * Date parts use null-safe equality, and a 0 is turned into null before binding, matching how
  * saving stores them.
@@ -26,20 +27,47 @@
         /// </summary>
         public Ciselnik_Preruseni_Det_Dto VratPrvniPreruseniPodleDnuVTydnu(int weekday, int trvani)
         {
+            return VratPrvniPreruseniPodleDnuVTydnu(weekday, trvani, null);
+        }
+
+        /// <summary>
+        /// As above, limited to one kind of row: typ true takes only interruptions, false only
+        /// changes of duration, null takes both.
+        /// </summary>
+        public Ciselnik_Preruseni_Det_Dto VratPrvniPreruseniPodleDnuVTydnu(int weekday, int trvani, bool? typ)
+        {
             return PrvniPreruseni("weekday = @weekday and delka = @delka", new SqlParameter[] {
                 new SqlParameter("@weekday", weekday),
-                new SqlParameter("@delka", trvani) });
+                new SqlParameter("@delka", trvani) }, typ);
         }
 
         public Ciselnik_Preruseni_Det_Dto VratPrvniPreruseniPodleDatumuNazvu(int? den, int? mesic, int? rok, int trvani, string nazev)
         {
+            return VratPrvniPreruseniPodleDatumuNazvu(den, mesic, rok, trvani, nazev, null);
+        }
+
+        /// <summary>
+        /// As above, limited to one kind of row: typ true takes only interruptions, false only
+        /// changes of duration, null takes both.
+        /// </summary>
+        public Ciselnik_Preruseni_Det_Dto VratPrvniPreruseniPodleDatumuNazvu(int? den, int? mesic, int? rok, int trvani, string nazev, bool? typ)
+        {
             return PrvniPreruseni(PodminkaDatumu + " and " + RovnoNeboObeNull("nazev"),
-                ParametryDatumu(den, mesic, rok, trvani, new SqlParameter("@nazev", (object)nazev ?? DBNull.Value)));
+                ParametryDatumu(den, mesic, rok, trvani, new SqlParameter("@nazev", (object)nazev ?? DBNull.Value)), typ);
         }
 
         public Ciselnik_Preruseni_Det_Dto VratPrvniPreruseniPodleDatumu(int? den, int? mesic, int? rok, int trvani)
         {
-            return PrvniPreruseni(PodminkaDatumu, ParametryDatumu(den, mesic, rok, trvani));
+            return VratPrvniPreruseniPodleDatumu(den, mesic, rok, trvani, null);
+        }
+
+        /// <summary>
+        /// As above, limited to one kind of row: typ true takes only interruptions, false only
+        /// changes of duration, null takes both.
+        /// </summary>
+        public Ciselnik_Preruseni_Det_Dto VratPrvniPreruseniPodleDatumu(int? den, int? mesic, int? rok, int trvani, bool? typ)
+        {
+            return PrvniPreruseni(PodminkaDatumu, ParametryDatumu(den, mesic, rok, trvani), typ);
         }
 
         /// <summary>
@@ -56,6 +84,20 @@
             // The column name goes into the SQL text itself and the parameter is named after it,
             // so only fixed column names are passed, as in every call here.
             return "(" + sloupec + " = @" + sloupec + " or (" + sloupec + " is null and @" + sloupec + " is null))";
+        }
+
+        /// <summary>
+        /// Condition on the kind of the row to append to the others, empty when typ is null.
+        /// It follows the rule for Typ in PreruseniZRadku, so false also takes rows whose
+        /// typ_preruseni is null or any value other than 1.
+        /// </summary>
+        private static string PodminkaTypu(bool? typ)
+        {
+            if (!typ.HasValue)
+                return "";
+            return typ.Value
+                ? " and typ_preruseni = 1"
+                : " and (typ_preruseni is null or typ_preruseni <> 1)";
         }
 
         /// <summary>
@@ -83,11 +125,11 @@
             return hodnota.HasValue && hodnota.Value != 0 ? hodnota : null;
         }
 
-        private static Ciselnik_Preruseni_Det_Dto PrvniPreruseni(string podminka, SqlParameter[] par)
+        private static Ciselnik_Preruseni_Det_Dto PrvniPreruseni(string podminka, SqlParameter[] par, bool? typ)
         {
             // order by kod makes the choice deterministic: when several rows match, the one with
             // the lowest kod is returned.
-            DataSet ds = Tabulky.ProvedPrikazVracejiciData("select top 1 * from " + TabulkaPreruseni + " where " + podminka + " order by kod", par);
+            DataSet ds = Tabulky.ProvedPrikazVracejiciData("select top 1 * from " + TabulkaPreruseni + " where " + podminka + PodminkaTypu(typ) + " order by kod", par);
             // Null is returned both when no table comes back and when no row matches.
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return null;
@@ -102,6 +144,7 @@
         {
             // Typ is true only for typ_preruseni 1; null or any other value gives false. Razitko
             // and RazitkoUloz receive the same array reference.
+            // PodminkaTypu repeats the rule for Typ in SQL, so the two have to change together.
             object typ = HodnotaSloupce(dr, "typ_preruseni");
             object jednoraz = HodnotaSloupce(dr, "jednoraz");
             byte[] razitko = HodnotaSloupce(dr, "razitko") as byte[];
